Building the sample tables for the print designer costs more than it needs to, and this work runs on every new WizardView, which happens whenever the print templates page or a document wizard opens it. Each placeholder cell goes in through a separate assignment by column name. Numeric sample values pass through type conversion on every store, and the price total is even parsed from text. The placeholder data should be built in as few steps as the DataTable API allows. The tables, columns, types and values the designer receives must stay exactly as they are now.

ErstelleSettingsDataTables builds three small DataTables, BisherigeZahlungen, Positionen and Payments, each with one placeholder row. It adds them to the shared _dataset and hands that dataset to _ll.SetDataBinding. The WizardView constructor calls it. The view is created for the print template settings page and lazily by the wizard view model, and the wizard steps call Refresh on it. So this code runs every time one of those screens builds a designer view. It is not a tight inner loop, but it sits directly on the path that opens these screens, and it is written the slowest way the DataTable API offers.

The main cost is the row filling. Every placeholder value is stored through the DataRow indexer with a column name. For Positionen that is 27 separate assignments, for Payments 8 and for BisherigeZahlungen 2. Each one looks the column up by name in the column collection. Each one also goes through the row's single-value edit path, which probably means proposed-record handling, the checks for column-changing handlers and the storage write with conversion. DataRowCollection.Add with an object array does none of the per-cell work. The table creates one record from the array, writes each value straight into the column storage in position order, and attaches the row once.

The second cost is conversion. Several stored values do not match their column type. In BisherigeZahlungen, Betrag is decimal but receives the int literal 0. In Payments, Betrag, the three ID columns, MahnspesenVerzugszinsen and Skonto are all decimal but receive int literals. Worst is Positionen, where Summe is decimal but receives the string "200", so the decimal storage parses text on every construction. Passing 0m, 20m, 1m and 200m stores exactly the same decimal values and skips the conversion. For Summe, that means no string parsing at all.

The third and smallest cost is the columns. Each table adds its columns one at a time with Columns.Add. Columns.AddRange with an array of DataColumn objects produces the same columns in the same order with the same types, in one call per table. A DataColumn built only from a name defaults to string, exactly like Columns.Add with a name alone. The untyped Positionen and Payments columns therefore keep their type. I am not expecting much from this part. It mainly keeps the column definitions in the same shape as the positional row right below them, which makes the order dependency easy to check.

I considered caching the finished tables, or a copy of them, in a static and cloning them per view. DataTable.Copy still walks every column and row, so that would not save much over building one row positionally. It would also bring shared mutable state and the question of who owns the template. I also considered wrapping the row in BeginLoadData and EndLoadData. For a single row that only adds two calls. Rows.Add with an array already skips the per-cell path, so it is enough.

The table registration stays as it is. Each table is still passed to _dataset.Tables.Add right after it is built, in the same order. The doc comment about DuplicateNameException on a second call therefore stays true, and so does the note before SetDataBinding that all three tables are present. If something throws partway through, the earlier tables are already registered, exactly as today.

Positional filling has one trap. Values are matched by index, not by name, so the value list must follow the column order exactly. Rows.Add throws if there are more values than columns. With fewer values, the trailing columns silently keep their default. To make this hard to get wrong, I put the column array and the value array right after each other, and I put a short trailing comment on every value that is not self-describing: the numeric strings in Positionen and all the decimals in Payments. Most Positionen values are their own column names, so they document themselves. I counted the Positionen values against the columns. There are six text values up to Einheit, then Einzelpreis, Kapitelname, Kommentar, Menge, MwSt, Positionsnummer, Rabatt, Summe and Unterkapitel, ten Zusatzfeld values, BildPfad and IsAlternativposition, 27 in total, matching the 27 columns.

For BisherigeZahlungen, the two int ID columns are never assigned today, so they hold DBNull. In the array I pass DBNull.Value for them explicitly instead of null. A null entry in the array would make the table use the column default, which happens to be DBNull as well, but the explicit value says what is meant and does not depend on that rule. Datum stays DateTime.Today.AddYears(-100) and Betrag becomes 0m.

Here is one example. Today, Positionen's Summe gets the string "200" through the indexer: one name lookup, the edit path and a parse of "200" into the decimal 200. Afterwards, the fourteenth array element is 200m, written directly into the decimal storage, so the stored value is the same decimal 200. Another example is Payments' ID. Today the int 1 is assigned by name and converted to decimal 1. Afterwards 1m is placed at index 3, which is the ID column in the Payments column order: Bemerkungen, Betrag, Datum, ID. The stored value is again decimal 1.

The string columns of Positionen keep their string values exactly: "100", "2", "0", "1", "0" and "" for BildPfad. Those columns are typed string, so no conversion happened there before and none happens now. IsAlternativposition stays the bool false. The Bemerkungen text in Payments is kept character for character.

Several comments describe the old mechanics and have to be corrected. One says the int literal 0 is converted to decimal when stored. Another says the string "200" is converted because Summe is decimal. A third says the int literals for the Payments IDs are stored as decimals. The remark that the BisherigeZahlungen ID columns "stay unset" also needs new wording, since they now receive DBNull explicitly. The other comments keep their meaning: the century-old date, the consistency of the Positionen sample values, the empty BildPfad and the single booking of 20. I keep them next to the values they explain.

Nothing a caller sees changes. The dataset passed to SetDataBinding has the same three table names, the same column names, types and order, and one row per table with the same values. The Refresh calls from the wizard steps and the two construction sites therefore get the same designer data as before.

A test should construct the tables on a fresh dataset and compare them with the current output. It should check the table names, every column's name, DataType and ordinal, and every cell of the single row in each table. It should pin down in particular that the BisherigeZahlungen IDs are DBNull, that Summe is the decimal 200, that the Payments decimals are 20, 1, 1, 1, 0 and 0, and that BildPfad is an empty string rather than DBNull. A second call on the same dataset should still throw DuplicateNameException. That comparison also guards the positional order against future column changes.

@@ -34,20 +34,21 @@
         {
             #region BisherigeZahlungen
 
-            // The first two columns are typed int but stay unset in the sample row, so they hold
-            // DBNull; only Datum and Betrag carry values.
+            // The first two columns are typed int and get DBNull in the sample row; only Datum
+            // and Betrag carry values.
             var zahlungenTable = new DataTable("BisherigeZahlungen");
-            zahlungenTable.Columns.Add("ID", typeof(int));
-            zahlungenTable.Columns.Add("ID_PayReminderLog", typeof(int));
-            zahlungenTable.Columns.Add("Betrag", typeof(decimal));
-            zahlungenTable.Columns.Add("Datum", typeof(DateTime));
-            var zahlungRow = zahlungenTable.NewRow();
-            // The date is placed a century before today, so the single placeholder payment lies
-            // earlier than any realistic document date.
-            zahlungRow["Datum"] = DateTime.Today.AddYears(-100);
-            // The int literal 0 is converted to the column's decimal type when stored.
-            zahlungRow["Betrag"] = 0;
-            zahlungenTable.Rows.Add(zahlungRow);
+            zahlungenTable.Columns.AddRange(new[]
+            {
+                new DataColumn("ID", typeof(int)),
+                new DataColumn("ID_PayReminderLog", typeof(int)),
+                new DataColumn("Betrag", typeof(decimal)),
+                new DataColumn("Datum", typeof(DateTime))
+            });
+            // The row is filled in one positional call in column order (ID, ID_PayReminderLog,
+            // Betrag, Datum) instead of one indexer assignment per cell. The date is placed a
+            // century before today, so the single placeholder payment lies earlier than any
+            // realistic document date. Betrag is passed as a decimal, so nothing is converted.
+            zahlungenTable.Rows.Add(DBNull.Value, DBNull.Value, 0m, DateTime.Today.AddYears(-100));
 
             _dataset.Tables.Add(zahlungenTable);
 
@@ -55,73 +56,74 @@
 
             #region Positionen
 
-            // Columns added without a type default to string, so every column here except Summe
-            // (decimal) and IsAlternativposition (bool) stores text.
+            // Columns created without a type default to string, so every column here except Summe
+            // (decimal) and IsAlternativposition (bool) stores text. The sample row below is
+            // filled by position, so it must follow exactly this column order.
             var positionenTable = new DataTable("Positionen");
-            positionenTable.Columns.Add("Artikelbeschreibung");
-            positionenTable.Columns.Add("Artikelname");
-            positionenTable.Columns.Add("Artikelnummer");
-            positionenTable.Columns.Add("ArtikelnummerDokument");
-            positionenTable.Columns.Add("Barcode");
-            positionenTable.Columns.Add("Einheit");
-            positionenTable.Columns.Add("Einzelpreis");
-            positionenTable.Columns.Add("Kapitelname");
-            positionenTable.Columns.Add("Kommentar");
-            positionenTable.Columns.Add("Menge");
-            positionenTable.Columns.Add("MwSt");
-            positionenTable.Columns.Add("Positionsnummer");
-            positionenTable.Columns.Add("Rabatt");
-            positionenTable.Columns.Add("Summe", typeof(decimal));
-            positionenTable.Columns.Add("Unterkapitel");
-            positionenTable.Columns.Add("Zusatzfeld1");
-            positionenTable.Columns.Add("Zusatzfeld2");
-            positionenTable.Columns.Add("Zusatzfeld3");
-            positionenTable.Columns.Add("Zusatzfeld4");
-            positionenTable.Columns.Add("Zusatzfeld5");
-            positionenTable.Columns.Add("Zusatzfeld6");
-            positionenTable.Columns.Add("Zusatzfeld7");
-            positionenTable.Columns.Add("Zusatzfeld8");
-            positionenTable.Columns.Add("Zusatzfeld9");
-            positionenTable.Columns.Add("Zusatzfeld10");
-            positionenTable.Columns.Add("BildPfad");
-            positionenTable.Columns.Add("IsAlternativposition", typeof(bool));
+            positionenTable.Columns.AddRange(new[]
+            {
+                new DataColumn("Artikelbeschreibung"),
+                new DataColumn("Artikelname"),
+                new DataColumn("Artikelnummer"),
+                new DataColumn("ArtikelnummerDokument"),
+                new DataColumn("Barcode"),
+                new DataColumn("Einheit"),
+                new DataColumn("Einzelpreis"),
+                new DataColumn("Kapitelname"),
+                new DataColumn("Kommentar"),
+                new DataColumn("Menge"),
+                new DataColumn("MwSt"),
+                new DataColumn("Positionsnummer"),
+                new DataColumn("Rabatt"),
+                new DataColumn("Summe", typeof(decimal)),
+                new DataColumn("Unterkapitel"),
+                new DataColumn("Zusatzfeld1"),
+                new DataColumn("Zusatzfeld2"),
+                new DataColumn("Zusatzfeld3"),
+                new DataColumn("Zusatzfeld4"),
+                new DataColumn("Zusatzfeld5"),
+                new DataColumn("Zusatzfeld6"),
+                new DataColumn("Zusatzfeld7"),
+                new DataColumn("Zusatzfeld8"),
+                new DataColumn("Zusatzfeld9"),
+                new DataColumn("Zusatzfeld10"),
+                new DataColumn("BildPfad"),
+                new DataColumn("IsAlternativposition", typeof(bool))
+            });
 
-            var positionRow = positionenTable.NewRow();
-            positionRow["Artikelbeschreibung"] = "Artikelbeschreibung";
-            positionRow["Artikelname"] = "Artikelname";
-            positionRow["Artikelnummer"] = "Artikelnummer";
-            positionRow["ArtikelnummerDokument"] = "ArtikelnummerDokument";
-            positionRow["Barcode"] = "Barcode";
-            positionRow["Einheit"] = "Einheit";
-            // The sample values are consistent with each other: Einzelpreis 100 times Menge 2,
-            // with MwSt and Rabatt both 0, gives the Summe of 200 set below.
-            positionRow["Einzelpreis"] = "100";
-            positionRow["Kapitelname"] = "Kapitelname";
-            positionRow["Kommentar"] = "Kommentar";
-            positionRow["Menge"] = "2";
-            positionRow["MwSt"] = "0";
-            positionRow["Positionsnummer"] = "1";
-            positionRow["Rabatt"] = "0";
-            // The string "200" is converted to decimal on assignment because Summe is the table's
-            // only decimal column; a non-numeric string here would throw instead.
-            positionRow["Summe"] = "200";
-            positionRow["Unterkapitel"] = "Unterkapitel";
-            positionRow["Zusatzfeld1"] = "Zusatzfeld1";
-            positionRow["Zusatzfeld2"] = "Zusatzfeld2";
-            positionRow["Zusatzfeld3"] = "Zusatzfeld3";
-            positionRow["Zusatzfeld4"] = "Zusatzfeld4";
-            positionRow["Zusatzfeld5"] = "Zusatzfeld5";
-            positionRow["Zusatzfeld6"] = "Zusatzfeld6";
-            positionRow["Zusatzfeld7"] = "Zusatzfeld7";
-            positionRow["Zusatzfeld8"] = "Zusatzfeld8";
-            positionRow["Zusatzfeld9"] = "Zusatzfeld9";
-            positionRow["Zusatzfeld10"] = "Zusatzfeld10";
+            // The values are listed in column order and stored in one call. The sample values are
+            // consistent with each other: Einzelpreis 100 times Menge 2, with MwSt and Rabatt both
+            // 0, gives the Summe of 200, which is passed as a decimal so no text is parsed.
             // BildPfad gets an empty string rather than DBNull, so readers of this column see
             // text.
-            positionRow["BildPfad"] = "";
-            positionRow["IsAlternativposition"] = false;
-
-            positionenTable.Rows.Add(positionRow);
+            positionenTable.Rows.Add(
+                "Artikelbeschreibung",
+                "Artikelname",
+                "Artikelnummer",
+                "ArtikelnummerDokument",
+                "Barcode",
+                "Einheit",
+                "100", // Einzelpreis
+                "Kapitelname",
+                "Kommentar",
+                "2", // Menge
+                "0", // MwSt
+                "1", // Positionsnummer
+                "0", // Rabatt
+                200m, // Summe
+                "Unterkapitel",
+                "Zusatzfeld1",
+                "Zusatzfeld2",
+                "Zusatzfeld3",
+                "Zusatzfeld4",
+                "Zusatzfeld5",
+                "Zusatzfeld6",
+                "Zusatzfeld7",
+                "Zusatzfeld8",
+                "Zusatzfeld9",
+                "Zusatzfeld10",
+                "", // BildPfad
+                false); // IsAlternativposition
 
             _dataset.Tables.Add(positionenTable);
 
@@ -133,30 +135,31 @@
             // argument used for the other two tables.
             var paymentsTable = new DataTable();
             paymentsTable.TableName = "Payments";
-            paymentsTable.Columns.Add("Bemerkungen");
-            paymentsTable.Columns.Add("Betrag", typeof(decimal));
-            paymentsTable.Columns.Add("Datum", typeof(DateTime));
-            // Unlike the int ID columns in BisherigeZahlungen, the ID columns here are typed
-            // decimal, so the int literals assigned below are stored as decimals.
-            paymentsTable.Columns.Add("ID", typeof(decimal));
-            paymentsTable.Columns.Add("ID_DokumentRechnung", typeof(decimal));
-            paymentsTable.Columns.Add("ID_KassenbuchEintrag", typeof(decimal));
-            paymentsTable.Columns.Add("MahnspesenVerzugszinsen", typeof(decimal));
-            paymentsTable.Columns.Add("Skonto", typeof(decimal));
+            paymentsTable.Columns.AddRange(new[]
+            {
+                new DataColumn("Bemerkungen"),
+                new DataColumn("Betrag", typeof(decimal)),
+                new DataColumn("Datum", typeof(DateTime)),
+                // Unlike the int ID columns in BisherigeZahlungen, the ID columns here are typed
+                // decimal, so the sample row below passes decimal values for them.
+                new DataColumn("ID", typeof(decimal)),
+                new DataColumn("ID_DokumentRechnung", typeof(decimal)),
+                new DataColumn("ID_KassenbuchEintrag", typeof(decimal)),
+                new DataColumn("MahnspesenVerzugszinsen", typeof(decimal)),
+                new DataColumn("Skonto", typeof(decimal))
+            });
 
-            var paymentRow = paymentsTable.NewRow();
-            paymentRow["Bemerkungen"] = "Buchungs Kommentar";
             // The row stands for one booking of 20 dated today, with no dunning fees, late
-            // interest or discount (both set to 0).
-            paymentRow["Betrag"] = 20;
-            paymentRow["Datum"] = DateTime.Today;
-            paymentRow["ID"] = 1;
-            paymentRow["ID_DokumentRechnung"] = 1;
-            paymentRow["ID_KassenbuchEintrag"] = 1;
-            paymentRow["MahnspesenVerzugszinsen"] = 0;
-            paymentRow["Skonto"] = 0;
-
-            paymentsTable.Rows.Add(paymentRow);
+            // interest or discount (both set to 0). Values are listed in column order.
+            paymentsTable.Rows.Add(
+                "Buchungs Kommentar",
+                20m, // Betrag
+                DateTime.Today,
+                1m, // ID
+                1m, // ID_DokumentRechnung
+                1m, // ID_KassenbuchEintrag
+                0m, // MahnspesenVerzugszinsen
+                0m); // Skonto
             _dataset.Tables.Add(paymentsTable);
 
             #endregion
